When a 27-byte Scoretec packet throws while it is being decoded, given team names or published, framing stops there and the packet stays at the front of the buffer. Every later call meets it again, fails again and never gets to the good packets queued behind it, so one bad packet can silence a scoreboard for good. A failing packet should be counted and reported once, then discarded, and the packets after it should be handled in the same call. Error reports keep their present form, and runs of other lengths are treated as now.

The weakness is in how a failure interacts with the buffer. A candidate `p` is copied out, and if it is 27 bytes long it goes through `Decode`, `InsertSportTeamNames` and `BotDecodedSubject.OnNext`. Only after that does the code reach the step whose comment says it drops the candidate and its delimiter from the front of the buffer. The one handler sits outside all of this, so an exception from any of the three calls skips the drop. The comment in that handler says as much: the buffer is left as it stood at the failure point.

For a stream decoder that is the worst place to stop. If the bytes themselves are what makes the decoder throw, they will make it throw again next time, because they are still first in line. New data only gets appended behind them, presumably by whoever fills `bot.Buffer`. The error count climbs on every call while nothing further is published. `ScoretecProtocol` is what the program registers for Scoretec basketball, so a stuck instance means that scoreboard goes quiet.

Take a buffer of 56 bytes: 27 bytes that make `Decode` throw, a 0x40, 27 good bytes and another 0x40. Today the candidate has length 27, `Decode` throws, `PacketErrors` goes up by one, and the method returns with all 56 bytes in place. The next call does the same and adds another error. With the failure settled per candidate, the first packet adds one error and one report, its 28 bytes are dropped, and the second candidate, also 27 bytes, is decoded and published in that same call. Nothing remains in the buffer afterwards.

A failure in a subscriber has a second effect today. If `BotDecodedSubject.OnNext` throws, the packet has already been decoded and may already have reached some subscribers, yet it stays in the buffer and is published again on the next call. Dropping it after the failure gives each packet one attempt, which suits live score data better than repeating a stale one.

I put a try block around the handling of a single candidate and let control fall through to the existing drop. The obvious alternative is to drop the bytes before decoding. That would also get past a bad packet, but `Decode` and the subscribers receive `bot`, and they would then find a `bot.Buffer` that no longer holds the packet. I doubt anyone relies on it, but keeping the order avoids having to find out. It would also still abandon the rest of the call at the first failure, leaving good packets to wait for more data.

The outer handler has to stay, because a failure in the search or in the copying is not tied to one packet and should still be counted and reported instead of thrown. In that case there is no safe amount to discard, so the buffer is left alone as before. Its comment needs to say that it now covers the framing and not the packets. Since both handlers count, print and publish the same `Error`, I move those steps into one private method, `ReportPacketError`. It returns the `bot` it is given, in the manner of `Decode` and `InsertSportTeamNames`, and it keeps the debug text and the arguments of `Error` exactly as they are.

Some results shift for callers. `PacketErrors` can now rise by more than one in a single call, once for each packet that fails, but it no longer rises repeatedly for the same packet. `ValidPacket` is still set to true before decoding and is not reset by a failure, so a call ending on a failed packet returns it as true, just as today. If something follows, the later candidate decides the flag. I leave that alone, since a throwing subscriber does not make the packet itself invalid.

One corner remains. If a subscriber to `OnProtocolPacketError` throws while a packet failure is being reported, the exception leaves the inner handler and lands in the outer one, which counts and reports again. If that subscriber throws a second time, the exception escapes to the caller, as it does now. Guarding against a broken error listener is a separate matter.

A test should use a decoder that throws for one chosen packet and feed the 56-byte buffer above. It should pin down one reported error, one published packet, `PacketErrors` up by exactly one and an empty buffer, then call again and see no new error. A second case with the bad packet last, followed by a partial run, should keep only the partial bytes. A 12-byte run before a delimiter should still set `ValidPacket` to false without any report.

@@ -1,7 +1,8 @@
 /*
  * Splits the incoming byte stream on the 0x40 delimiter. Each run of bytes before a delimiter is a
  * candidate packet, and only runs of exactly 27 bytes are decoded, given team names and published
- * to subscribers.
+ * to subscribers. A packet that fails on the way is reported and dropped, and the packets behind
+ * it are still handled.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -23,6 +24,16 @@
         {
         }
 
+        // Counts the failure and passes it on to the error subscribers. The buffer is not touched
+        // here; the caller decides what happens to the bytes.
+        private Bot ReportPacketError(Bot bot, Exception e)
+        {
+            bot.PacketErrors++;
+            Debug.Print($"PacketDecoders.Scoretec_protocol{e}");
+            OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
+            return bot;
+        }
+
         public override Bot FramePackage(Bot bot, Parms parms)
         {
             try
@@ -36,16 +47,25 @@
                     byte[] p = new byte[s];
                     Array.Copy(bot.Buffer, 0, p, 0, s);
 
-                    if (p.Length == 27)
+                    // Each candidate settles its own failure. Otherwise a packet that cannot be
+                    // handled would stay at the front of the buffer and fail again on every call.
+                    try
                     {
-                        bot.ValidPacket = true;
-                        bot = Decode(bot, p);
-                        bot = InsertSportTeamNames(bot, parms);
-                        BotDecodedSubject.OnNext(bot);
+                        if (p.Length == 27)
+                        {
+                            bot.ValidPacket = true;
+                            bot = Decode(bot, p);
+                            bot = InsertSportTeamNames(bot, parms);
+                            BotDecodedSubject.OnNext(bot);
+                        }
+                        else
+                        {
+                            bot.ValidPacket = false;
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        bot.ValidPacket = false;
+                        bot = ReportPacketError(bot, e);
                     }
 
                     // Drops the candidate and its delimiter from the front of the buffer, so the
@@ -63,11 +83,9 @@
 
             catch (Exception e)
             {
-                // An exception leaves the buffer as it stood at the failure point, and it is
-                // counted and reported instead of thrown.
-                bot.PacketErrors++;
-                Debug.Print($"PacketDecoders.Scoretec_protocol{e}");
-                OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
+                // A failure in the framing itself, not in one packet, leaves the buffer as it stood
+                // at that point, and it is counted and reported instead of thrown.
+                bot = ReportPacketError(bot, e);
             }
 
             return bot;
